Closing the item tip behaves badly when the close callback touches the tip itself. If the callback shows another item in the same tip, that item is hidden again straight away, because the window is switched off only after the callback returns. If the callback closes the tip again, the callback calls itself until the stack overflows. A second close with no new item in between also runs the same callback again. Closing should hide the window and run each callback at most once, and anything the callback shows should stay on screen.

Both ways of closing the tip, the OnClose button handler and OnPointerClick for a click anywhere on the window, do the same two steps in the same order. If onCloseAction is non-null they invoke it, and then they call gameObject.SetActive(false). The field is never cleared afterwards. Only the next FlushItem call replaces it.

The first problem comes from the order. The callback is a hook that a caller passes to FlushItem, and a natural use for it is to go on to the next thing. That can mean showing another item in the same tip with FlushItem(otherItem, nextAction). Today that call leaves the window active, fills in the name, info and time, resizes the panel and stores nextAction in onCloseAction. Then control returns to OnClose or OnPointerClick, and the next line hides the window. The second item never appears. Its callback now sits in the field of a hidden window that the user cannot click, so it never runs either.

The second problem comes from the field never being cleared. If the callback closes the tip, by calling OnClose directly or through some dialog teardown that ends in it, OnClose finds the same onCloseAction still set and invokes it again. That callback calls OnClose again, and so on, with nothing to stop it. In C# this ends in a StackOverflowException, which cannot be caught and takes the process down. A milder form of the same cause appears when code calls OnClose on a tip that a click has already closed. The callback runs a second time for a single FlushItem.

The cause in every case is that the callback runs while the tip is still in its open state. The window is still active and the field still holds the callback. I want the closing step to finish closing first and only then hand control to the callback. The callback is read into a local and the field is set to null before anything else happens. The window is hidden next, and the local callback is invoked last. Because the field is already null, a re-entrant close finds nothing to run. Because the window is already hidden, a FlushItem from inside the callback activates it again and nothing switches it back off afterwards. That FlushItem also stores the new callback into a field that nobody clears later in the same call chain.

The two handlers are identical today, so I put the sequence into one private method and have both of them call it. If I fixed the order in only one handler, a button close and a click close would behave differently. That would be easy to miss, so both go through the same path. The public signatures of OnClose and OnPointerClick stay as they are, because the prefab and the event system probably wire them up by name. OnClose in particular is most likely bound to the return button in the inspector.

I also thought about simply swapping the two statements in each handler, hiding first and invoking second. That fixes the re-show case, but the recursion remains, because the field still holds the callback when the callback re-enters OnClose. A guard flag that marks a close in progress would also stop the recursion. But clearing the field already says what I mean, that the callback belongs to one FlushItem and is spent once it runs, and a flag is one more piece of state to keep in step. The flag would also not cover the case where OnClose is called again after the first close has fully finished.

The new method calls SetActive(false) only when activeSelf is true, which matches the way FlushItem already guards SetActive(true). A close on a window that is already hidden then does nothing to the window. With the field cleared, it also invokes nothing. I leave m_pItem alone. Update only runs while the object is active, so a hidden tip does no refresh work anyway. Some code may reactivate the same tip without calling FlushItem and expect the deadline line to keep ticking, and clearing the item would break that quietly.

Take a callback that calls FlushItem(otherItem, nextAction) as an example. With the present lines, the user clicks, the callback shows otherItem and stores nextAction, and the window is then hidden. The screen shows nothing, and nextAction is stranded in the field. With the new lines, the field is null and the window is hidden before the callback runs. The callback then activates the window with otherItem and nextAction, and that is what stays on screen. A later click hides it and runs nextAction exactly once.

Now take a callback that calls tip.OnClose(). With the present lines, this recurses without end. With the new lines, the inner call finds onCloseAction null and the window already inactive, so it returns at once and the outer close completes normally. FlushItem(null, someAction) behaves as before. It hides the window and stores someAction without invoking it, and the existing comment on that path stays true. The comment that says FlushItem replaces the callback also stays true, but I add that a close consumes the callback. I rewrite the file header so that it describes the new order, and I give the public field a short summary saying that it runs once, after the window is hidden.

The one difference a caller could notice is the order. A callback now runs while the tip is already inactive, not while it is still active. A callback that checks whether the tip is showing will now see it hidden, which describes the closing state more truthfully. That kind of check is probably rare, since GuiCommonDlg holds m_WndItemTip and most likely only shows it and passes a callback. That is still worth checking wherever FlushItem is called with a second argument.

Tests for this should cover each case. Open the tip with a counting callback and close it by both routes, then check that the count is one and the object is inactive. Call OnClose a second time and check that the count stays at one. Use a callback that calls FlushItem with another item and a second callback, then check that the tip is active and a later close runs the second callback once. Use a callback that calls OnClose on the same tip and check that it returns with a count of one. Finally, call FlushItem(null, action) and check that the window is hidden and action has not run.

@@ -1,9 +1,12 @@
 /*
  * Item tooltip window. FlushItem builds the name line and a multi-line description from the item's
  * state, then shows the deadline text and resizes the panel to fit. While an item is set, Update
- * refreshes the deadline about once a second. OnClose and a click anywhere on the window both run
- * the optional close callback and then hide the window. The callback is replaced on every
- * FlushItem call.
+ * refreshes the deadline about once a second. OnClose and a click anywhere on the window both go
+ * through the same close path: the optional close callback is taken and cleared, the window is
+ * hidden, and only then does the callback run. A callback therefore runs at most once per
+ * FlushItem call, a callback that closes the tip again does not call itself, and a callback that
+ * shows another item in this tip keeps it on screen. The callback is replaced on every FlushItem
+ * call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 
 public class WndItemTip : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Run once when the tip is closed, after the window has been hidden. Cleared before it runs,
+    /// so it never fires twice for one FlushItem call.
+    /// </summary>
     public UnityAction     onCloseAction;
     public Text           m_TxtName;    	//道具名称
 	public Text           m_TxtInfo;	    //道具说明
@@ -37,11 +44,30 @@
 
     public void OnClose()
     {
-        if (onCloseAction != null)
-        {
-            onCloseAction();
-        }
-        gameObject.SetActive(false);
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Hides the window and runs the close callback at most once.
+    /// The callback is taken and cleared first, so a callback that closes this tip again finds
+    /// nothing left to run instead of calling itself without end. The window is hidden before the
+    /// callback runs, so a callback that shows another item through FlushItem keeps that item on
+    /// screen together with the new callback it passes.
+    /// </summary>
+    private void CloseTip()
+    {
+        UnityAction action = onCloseAction;
+        onCloseAction = null;
+
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (action != null)
+        {
+            action();
+        }
     }
 
     void FlushSize()
@@ -102,6 +128,8 @@
         }
         lastTime = 0.0f;
         m_pItem = pItem;
+        // Safe to call from inside a close callback: the closing path has already cleared the
+        // old callback and hidden the window, so this item and this callback stay in place.
         onCloseAction = dele;
         // A null item hides the window. The callback is replaced but not invoked.
         if (pItem == null)
@@ -212,11 +240,8 @@
     #region 点击
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onCloseAction != null)
-        {
-            onCloseAction();
-        }
-        gameObject.SetActive(false);
+        // Same close path as the return button.
+        CloseTip();
     }
     #endregion
 }
